The "阅读更多" (read more) link on a recent-update item always shows, even when the whole update text is already on the card. That happens whenever the brief view is off, or when the brief summary turns out to be the same as the full text. The link should appear only when the visible text really is a shortened version of the update, so readers are not sent to a page with nothing more to read.

The `UpdateViewModel` setter fills `lblUpdateContent` in one of two ways. When `value.ShowContentBrief` is true, it shows the result of `Utility.GetContentSummary(value.UpdateContent, 250, true)`. Otherwise it shows `value.UpdateContent` unchanged. Further down, `hylReadMore` always gets its text and a link to the project's update tab, and nothing ever sets its visibility. So the link promises more content in cases where there is none. The clearest case is `ShowContentBrief` being false, where the full text is already in the label.

The fix belongs where the content is chosen, because that is the only point that knows whether anything was cut. I keep the summary in a local variable and note whether it differs from the original text. Then I make `hylReadMore` visible only when that flag is set. I do not try to decide truncation from the length of `UpdateContent` against the 250 limit. The third argument to `GetContentSummary` probably changes the output beyond plain cutting, such as adding a tail or reshaping markup, so a length rule here could disagree with what the helper really does. Comparing the helper's own output with its input stays correct whatever the helper does. If the helper always reshapes HTML content, the comparison leans toward showing the link, which is the old behaviour and therefore the safe side.

Hiding the link loses no navigation. `hylUpdateTitle` already links to the same `ProjectDetail.aspx?ProjectID=…&tab=update` address just above the read-more block, so the update stays reachable. Both the text and the `NavigateUrl` of `hylReadMore` are still set as before. Only `Visible` is new, so any markup that relies on those properties still works. The `onlybacker`/`publicUpdate` switch is left alone. If the link sits inside `publicUpdate`, it is hidden with it for non-backers as it is now.

Two examples. An update with `ShowContentBrief` false and content "Hello" currently shows "Hello" plus the read-more link. With the fix, it shows "Hello" and the link is hidden, because the label holds the full text and the flag stays false. An update with `ShowContentBrief` true and a 1,000-character plain-text body gets a summary that is shorter than the body, so the strings differ and the link shows, the same as today.

A test should pin down three cases: brief view off gives a hidden link; brief view on with short text whose summary equals the original gives a hidden link; brief view on with long text gives a visible link whose `NavigateUrl` still ends with `&tab=update`. One edge case needs noting. A null `UpdateContent` with the brief view off sets no flag and hides the link, which is harmless. With the brief view on, the result depends on how `GetContentSummary` treats null, and that path behaves as it does today.

@@ -32,9 +32,14 @@
             lblUpdateProjectAddr.Text = value.Location;
             lblUpdateID.Text = value.Sequence.ToString();
 
+            // Only a summary that differs from the full text counts as shortened; the read-more
+            // link below is shown just in that case.
+            bool isContentShortened = false;
             if (value.ShowContentBrief)
             {
-                lblUpdateContent.Text = Utility.GetContentSummary(value.UpdateContent, 250, true);
+                string contentSummary = Utility.GetContentSummary(value.UpdateContent, 250, true);
+                lblUpdateContent.Text = contentSummary;
+                isContentShortened = contentSummary != value.UpdateContent;
             }
             else
             {
@@ -52,8 +57,11 @@
             hylUpdateTitle.NavigateUrl = "../../Project/ProjectDetail.aspx?ProjectID=" + pModel.ProjectID + "&tab=update";
             hylUpdateTitle.Text = value.UpdateTitle;
 
+            // The update title already links to the full update, so hiding this link when the
+            // whole text is on the card loses no navigation.
             hylReadMore.Text = "阅读更多";
             hylReadMore.NavigateUrl = "../../Project/ProjectDetail.aspx?ProjectID=" + pModel.ProjectID + "&tab=update";
+            hylReadMore.Visible = isContentShortened;
 
             hylBeginBack.NavigateUrl = "../../Project/BackProject.aspx?ProjectID=" + value.ProjectId;
             hylBeginBack.Text = "开始";
